ADPCM decoding does not follow the stream's own header. Only 4- and 5-bit residuals unpack properly; other widths fail or produce noise. A 5-bit block whose payload is not a multiple of five bytes leaves the reader out of step with the next block. A run of silence can also carry the output past the declared sample count, after which decoding never stops there. Residual widths from 1 to 16 bits should decode, every block should occupy its declared size, and output should end at the declared count. Unusable layouts should be rejected. Streams that decode correctly today must give the same samples.

The header supplies three facts that drive the decoder: how many bytes a block occupies, how many samples it yields, and how many samples the stream holds. The residual width follows from the first two, as `(number_of_regions - 1) * 8 / byteData2`. The scaling already uses that width for any value, since `v3` is the width minus 16. The unpacking and the stopping rule are less faithful to the header, and that is where I want to work.

Unpacking has two branches. Width 4 takes the nibble branch, and everything else falls into the branch that slices five bytes into eight 5-bit values. A 6-bit or 3-bit stream therefore gets the right shift and the wrong residuals. With 13 regions and 16 samples the width is 6, the five-byte loop runs three times, and it yields 24 values from 15 bytes when the block only holds 12. Nothing complains; the samples are simply wrong.

Narrow widths break more visibly. Take 7 regions and 16 samples, so the width is 3, with a control byte of 0 and a first payload byte of 0x60. Today the loop makes one pass and produces eight values, the first being 0x60 >> 3, or 12. The total shift is 27, so 12 becomes 98304 after the Q14 shift and is clamped to 32767. If the stream declares more samples than those eight, the ninth lookup in `input` throws. Read as 3-bit values, the same byte starts with 011, which is 3, and 3 << 27 >> 14 is 24576, a sensible level with all sixteen residuals available.

The 5-bit branch has a problem of its own even at its proper width. Its loop advances in steps of five bytes, so it is only exact when `number_of_regions - 1` is a multiple of five. With 19 regions and 28 samples the division gives 5, the loop runs for i = 1, 6, 11 and 16, and it consumes 20 bytes of an 18-byte payload. If the control byte sits at offset 0, the next one is at 19, but the reader resumes at 21 and takes residual data for a control byte. With 12 regions and 16 samples the error goes the other way: 10 bytes read out of 11.

The nibble branch always walks `number_of_regions - 1` bytes, and that is the behaviour I take as the rule for every width. The division rounds down, so the residuals never need more bits than the block has, and whatever is left over is padding. Advancing by the declared size, rather than by what the residuals happened to use, keeps the next control byte aligned.

I considered adding a branch per width in the style of the two that exist. The 5-bit one already takes most of a page because each residual that straddles a byte boundary is stitched together by hand, and each extra width would need its own stitching pattern. A small bit accumulator covers them all: top it up a byte at a time until it holds one residual, take the top bits, sign-extend, repeat. I put it in `UnpackResiduals`, which takes a position by value and leaves the advance to the caller, so reading values and stepping over the block stay separate.

The sample order and sign handling have to match what is there now. For width 4 the present code emits the high nibble and then the low one, both sign-extended; reading most significant bit first gives the same. For width 5 the carried bits in `v24` sit above the masked top bits of the next byte, which is also a plain most-significant-first layout. So a 9-region, 16-sample stream and an 11-region, 16-sample stream produce the same residuals and consume the same 8 and 10 bytes as before.

A payload that ends in the middle of a block needs care. The present branches add zeros for every residual that completes in a missing byte, including one whose upper bits were already read. The accumulator follows the same rule: when it cannot gather a full width, it stops and the rest of the array stays zero. For a 5-bit block cut after two bytes, both versions give three real residuals and then zeros, with the one leftover bit dropped. The predictor still runs over those zeros, so the tail keeps its decay. The position is capped at the payload length, where the old reader also stopped.

The upper limit of 16 comes from the scaling rather than from taste. The shift lifts a residual to 16-bit full scale before the Q14 part, so a 16-bit residual needs no lift and anything wider would turn the scale negative. Using `MaxResidualBits` in both the `v3` calculation and the check ties the two together. The accumulator is safe at that width too: it holds at most 15 leftover bits before another byte arrives, well inside an int.

Widths outside 1 to 16, or a block that declares fewer than one sample, have no meaningful decoding, so I raise `ArgumentOutOfRangeException` for `configure`. I do it when a predictor block is reached rather than while the header is read. Silence does not use the width, so a stream made only of silence should not start failing because of fields it never uses. A zero `byteData2` still fails in the division itself, as it does now.

The declared sample count is the last part. It is tested only after a predicted sample is added, and only for equality. Suppose the header declares 100 samples, 90 are decoded, and a silence run of 20 follows. The list jumps to 110, the equality can never hold again, and decoding continues to the end of the payload. A run that lands exactly on 100 has the same effect, because the next predicted sample makes 101. Under the new rule both cases finish with exactly 100.

A declared count of zero or less never matches today, since the test happens after at least one sample exists, so such a stream is decoded in full. A bare less-than comparison would return nothing for it. That is why I derive `sampleLimit`, which becomes `int.MaxValue` in that case. With the limit in the outer loop condition and in the silence loop, the predictor loop can just break, and the duplicate result construction goes away in favour of the one at the end.

One consequence is worth stating. When silence completes the stream, bytes after it are no longer examined, so a position that a trailing marker would have added to `QIOPosition` is not recorded. The early return already behaves that way when a predicted sample is the last one, so the two endings now agree. The decoder is registered for `DecodeType.ADPCM` through its parameterless constructor, and neither that nor the signature of `Decode` changes.

Tests should pin the 4- and 5-bit streams sample for sample, including payloads cut mid-block. Beyond those I would cover the 3-bit example with its first sample of 24576, a wide case such as 8 or 16 bits, and two consecutive 19-region blocks to prove the alignment. The count needs a silence run that crosses it, one that ends on it, and a declared zero. Finally, a width of 0 or 17 should throw at a predictor block and stay harmless in a silence-only stream.

@@ -2,7 +2,8 @@
  * Decodes a block-based ADPCM byte stream into 16-bit PCM samples. Decode reads the header fields
  * and copies the payload into signed bytes. It then walks the payload one block at a time. Each
  * block opens with a control byte whose top three bits pick a predictor row (0..3), a marker (-4)
- * or a run of silence (-3). Predictor blocks unpack 4- or 5-bit residuals and run them through a
+ * or a run of silence (-3). Predictor blocks unpack signed residuals, whose width of 1 to 16 bits
+ * follows from the block size and sample count in the header, and run them through a
  * second-order fixed-point predictor whose two-sample history carries over from block to block.
  * Decoding ends once the declared sample count is reached or the payload runs out.
  */
@@ -20,6 +21,42 @@
         private static short INIT_Q(double x, int y)
         {
             return (short)(x * (1 << y));
+        }
+
+        /// <summary>
+        /// Reads count signed residuals of width bits each, packed most significant bit first,
+        /// starting at data[position]. For example, the byte 0x60 starts with the 3-bit residual 3
+        /// and the 4-bit residual 6. A residual whose bits run past the end of the data is zero,
+        /// and so are all that follow it, so the result always holds count entries.
+        /// </summary>
+        private static int[] UnpackResiduals(sbyte[] data, int position, int count, int width)
+        {
+            var residuals = new int[count];
+            int signShift = 32 - width;
+            // The low bitCount bits of bitBuffer are still unread. Bits above them are left over
+            // from earlier residuals and are dropped by the sign extension.
+            int bitBuffer = 0;
+            int bitCount = 0;
+            for (var i = 0; i < residuals.Length; ++i)
+            {
+                while (bitCount < width && position < data.Length)
+                {
+                    bitBuffer = (bitBuffer << 8) | (data[position++] & 255);
+                    bitCount += 8;
+                }
+
+                if (bitCount < width)
+                {
+                    break;
+                }
+
+                bitCount -= width;
+                // Moving the residual to the top of the int lets the arithmetic right shift
+                // extend its sign.
+                residuals[i] = ((bitBuffer >> bitCount) << signShift) >> signShift;
+            }
+
+            return residuals;
         }
 
         public DecodingResult Decode(NX1DecodingConfigure configure)
@@ -49,21 +86,24 @@
             Buffer.BlockCopy(configure.EncodeData, headerLen, encodedData, 0, encodedData.Length);
 
             int numOfSample = BitConverter.ToInt32(configure.EncodeData, 8);
+            // A declared count of zero or less sets no limit, so the whole payload is decoded.
+            int sampleLimit = numOfSample > 0 ? numOfSample : int.MaxValue;
             short number_of_regions = BitConverter.ToInt16(configure.EncodeData, 16);
             short byteData2 = BitConverter.ToInt16(configure.EncodeData, 18);
             var samplingRate = BitConverter.ToUInt16(configure.EncodeData, 22);
             // Bits per residual: (number_of_regions - 1) payload bytes carry byteData2 residuals.
             // For example, 9 regions and 16 samples give 8*8/16 = 4, and 11 regions give 10*8/16 =
-            // 5. Only 4 takes the nibble path; any other value takes the 5-bit path.
+            // 5. A remainder in the division means padding at the end of each block, which is
+            // skipped.
             int numOfSample_power_of_2_times8 = (number_of_regions - 1) * 8 / byteData2;
             // Prediction history, with x00[0] as the latest output and x00[1] the one before. It
             // is zeroed only once per Decode call and is not reset by silence runs or markers.
             var x00 = new int[2];
-            int v3 = -16 + numOfSample_power_of_2_times8;
+            int v3 = numOfSample_power_of_2_times8 - MaxResidualBits;
             int v8 = 0;
             int v10 = 0;
             int idx = 0;
-            while (v8 < encodedData.Length)
+            while (v8 < encodedData.Length && sampleDatas.Count < sampleLimit)
             {
                 // An arithmetic shift of the signed byte keeps the top three bits as a value from
                 // -4 to 3. Values -1 and -2 match no branch below and consume only the control
@@ -93,123 +133,31 @@
                     // Total shift for the residuals. With 4-bit residuals v3 is -12, so v15
                     // becomes v12 + 26 after Q_COF is added below.
                     int v15 = v12 - v3;
-                    var input = new List<short>();
-
-                    int v17, v18;
-                    if (numOfSample_power_of_2_times8 == 4)
+                    // The layout is checked only here because silence runs do not depend on it.
+                    if (byteData2 < 1 ||
+                        numOfSample_power_of_2_times8 < 1 ||
+                        numOfSample_power_of_2_times8 > MaxResidualBits)
                     {
-                        for (var i = 0; i < number_of_regions - 1; ++i)
-                        {
-                            // Bytes past the end of the payload are replaced by zero residuals, so
-                            // every block yields a full set of residuals.
-                            if (v8 < encodedData.Length)
-                            {
-                                var chSign = encodedData[v8++];
-                                // High nibble first. The compound shift truncates back to sbyte,
-                                // which moves the low nibble to the top so the next shift
-                                // sign-extends it to -8..7.
-                                input.Add((short)(chSign >> 4));
-                                chSign <<= 4;
-                                input.Add((short)(chSign >> 4));
-                            }
-                            else
-                            {
-                                input.Add(0);
-                                input.Add(0);
-                            }
-                        }
+                        throw new ArgumentOutOfRangeException("configure", "Block layout must give residuals of 1 to 16 bits.");
                     }
-                    else
-                    {
-                        // Each pass reads five bytes (40 bits) as eight signed 5-bit residuals.
-                        // v24 holds the upper bits of a residual that crosses a byte boundary,
-                        // already shifted into place, and the masked top bits of the next byte are
-                        // ORed in below it.
-                        for (var i = 1; i < number_of_regions - 1; i += 5)
-                        {
-                            sbyte chSign;
-                            short v24 = 0;
-                            if (v8 < encodedData.Length)
-                            {
-                                chSign = encodedData[v8++];
-                                input.Add((short)(chSign >> 3));
-                                chSign <<= 5;
-                                v24 = (short)(chSign >> 3);
-                            }
-                            else
-                            {
-                                input.Add(0);
-                            }
-
-                            if (v8 < encodedData.Length)
-                            {
-                                chSign = encodedData[v8++];
-                                input.Add((short)(v24 | ((chSign & 192) >> 6)));
-                                chSign <<= 2;
-                                input.Add((short)(chSign >> 3));
-                                chSign <<= 5;
-                                v24 = (short)(chSign >> 3);
-                            }
-                            else
-                            {
-                                input.Add(0);
-                                input.Add(0);
-                            }
-
-                            if (v8 < encodedData.Length)
-                            {
-                                chSign = encodedData[v8++];
-                                input.Add((short)(v24 | ((chSign & 240) >> 4)));
-                                chSign <<= 4;
-                                v24 = (short)(chSign >> 3);
-                            }
-                            else
-                            {
-                                input.Add(0);
-                            }
-
-                            if (v8 < encodedData.Length)
-                            {
-                                chSign = encodedData[v8++];
-                                input.Add((short)(v24 | ((chSign & 128) >> 7)));
-                                chSign <<= 1;
-                                input.Add((short)(chSign >> 3));
-                                chSign <<= 5;
-                                v24 = (short)(chSign >> 3);
-                            }
-                            else
-                            {
-                                input.Add(0);
-                                input.Add(0);
-                            }
-
-                            if (v8 < encodedData.Length)
-                            {
-                                chSign = encodedData[v8++];
-                                input.Add((short)(v24 | ((chSign & 224) >> 5)));
-                                chSign <<= 3;
-                                input.Add((short)(chSign >> 3));
-                            }
-                            else
-                            {
-                                input.Add(0);
-                                input.Add(0);
-                            }
-                        }
-                    }
+
+                    var input = UnpackResiduals(encodedData, v8, byteData2, numOfSample_power_of_2_times8);
+                    // The block takes up number_of_regions - 1 payload bytes even if the residuals
+                    // leave some bits unused. The last block may be cut short by the end of the
+                    // payload.
+                    v8 = Math.Min(v8 + number_of_regions - 1, encodedData.Length);
 
                     // Entries +1 and +2 of the chosen row are the Q14 coefficients for the
                     // previous and second-previous sample. Row 0 is (1, 0, 0), which means no
                     // prediction.
-                    v17 = PredictCof[power_index * 3 + 1];
-                    v18 = PredictCof[power_index * 3 + 2];
+                    int v17 = PredictCof[power_index * 3 + 1];
+                    int v18 = PredictCof[power_index * 3 + 2];
                     v15 += Q_COF;
                     for (var j = 0; j < byteData2; ++j)
                     {
                         // Each sample is (residual << v15 - c1*x00[0] - c2*x00[1]) >> 14, clamped
                         // to the short range. With row 1, c1 = -15360, so about 0.9375 of the
-                        // previous sample is added back. input[j] throws if byteData2 is larger
-                        // than the number of residuals unpacked.
+                        // previous sample is added back.
                         int v22 = input[j] << v15;
                         v22 -= (x00[0] * v17);
                         v22 -= (x00[1] * v18);
@@ -224,15 +172,10 @@
                         }
 
                         sampleDatas.Add((short)v22);
-                        if (numOfSample == sampleDatas.Count)
+                        if (sampleDatas.Count == sampleLimit)
                         {
-                            return new DecodingResult()
-                            {
-                                Success = true,
-                                SampleDatas = sampleDatas.ToArray(),
-                                SamplesPerSecond = samplingRate,
-                                QIOPosition = qioPosition.ToArray()
-                            };
+                            // The outer loop ends on the same condition.
+                            break;
                         }
 
                         x00[1] = x00[0];
@@ -241,7 +184,8 @@
                 }
                 else if (v10 == 1)
                 {
-                    for (var i = 0; i < idx; ++i)
+                    // A run that crosses the declared sample count is cut off there.
+                    for (var i = 0; i < idx && sampleDatas.Count < sampleLimit; ++i)
                     {
                         sampleDatas.Add(0);
                     }
@@ -281,5 +225,11 @@
             INIT_Q(-1.53125, Q_COF),
             INIT_Q(0.859375, Q_COF)
         };
+
+        /// <summary>
+        /// Widest residual that can be decoded. Narrower residuals are scaled up to this width, so
+        /// every width covers the full 16-bit sample range.
+        /// </summary>
+        private const int MaxResidualBits = 16;
     }
 }
